Every run of the WCF client generator rewrites all four output files, even when the model has not changed and the rendered text is identical to what is already on disk. Each rewrite bumps the file timestamps, so the destination projects see their generated sources as modified, which triggers reload prompts and rebuilds for nothing. I would like an opt-in setting on the generator that leaves an existing file untouched when its content would not change. Such a file should still be reported to its destination projects as before. With the setting off, behaviour must stay exactly as it is today.

Today `GenerateFile` renders every namespace into its own slot of `fileChunks` in parallel and then renders the usings header into slot 0. It then opens a `StreamWriter` on `fullPath` with `append` set to false and writes the slots in order. After each chunk it checks the cancellation token. Once all slots are written, the file is registered in `generatedFiles` for each destination project. The writer is opened unconditionally, so the file on disk is truncated and rewritten on every run. Its last-write time therefore always moves, even when the bytes end up identical.

That is the cause of the need. Nothing in the method ever looks at what is already at `fullPath`. For a model that has not changed between runs, every one of the four files is rewritten. The host that includes these files in projects sees four modified files each time and reacts accordingly.

I want to keep the feature opt-in. `WcfClientConfiguration` comes from elsewhere and is deserialized from an XML string that saved settings may depend on. I do not want to add an element to that format. A public `SkipUnchangedFiles` property on the generator is the smallest surface. It defaults to false, so a host that only talks to `ITemplateGenerator` keeps the current behaviour without knowing the property exists. The value is held in a private field and read by the four generation tasks. Like `Configuration` and `Namespaces`, it is meant to be set before `Generate` or `GenerateAsync` is called, so it needs no locking.

There are other ways to compare. I could hash the chunks, or stream the existing file and compare chunk by chunk. Both are more code for files that are source text of modest size. `String.Concat(fileChunks)` builds exactly the sequence the writer would produce, because the writer writes slot 0 through slot `namespaceCount` in order, and `Concat` treats a null slot as empty, just as `StreamWriter.Write(null)` writes nothing. `File.ReadAllText(fullPath)` gives the current content. An ordinal `String.Equals` avoids any culture-sensitive equality. I put this in a small private static helper, `IsFileUnchanged`, next to `GenerateFile`, so the method itself only gains one branch.

The comparison is on decoded text, not raw bytes. The writer uses the `StreamWriter` default encoding, and `ReadAllText` detects a byte order mark if one is present. A file with the same text but a different encoding, or with a BOM, will therefore count as unchanged and be left as it is. I accept that, because what the projects compile is the text. A file that does not exist counts as changed. A file that cannot be read for comparison, because of an `IOException` or an `UnauthorizedAccessException`, also counts as changed. In both cases the method falls through to the existing writing path, which will surface any real I/O problem exactly as it does today. The read failure is only logged through `FileLogger.Log` with the path, in the same single-argument style the file already uses.

Cancellation needs care in the skip path. Today a cancelled run throws from inside the write loop before the registration step, so a cancelled file is never registered. If the skip branch simply did nothing, a run cancelled between the parallel loop and the write step would still register the file. So the skip branch calls `ThrowIfCancellationRequested` on the token just as the write loop does. That keeps the rule that a cancelled run registers nothing. The parallel loop's own cancellation is untouched, since the comparison happens only after `Parallel.For` and the header rendering have completed.

Registration itself does not change. A skipped file is still a valid, current file at `fullPath`, so the same `GeneratedFile` with `FullPath` and `FileName` is added to every destination project's bag. `GetResults` and `ProcessFinished` consumers therefore receive the same dictionary they receive today. That matters because the host probably uses those lists to add files to projects. A skipped file that went missing from the lists would look like a deleted file.

Two examples. Take a model with three namespaces, `SkipUnchangedFiles` set to true, and a file already holding the concatenation of a header H and chunks N1, N2, N3. Under the present lines the file is truncated and rewritten with H+N1+N2+N3, and its timestamp changes. Under the new lines the comparison finds the same text and nothing is written. The log gains "Skipping <name>, content unchanged.", the timestamp stays, and the file is still registered. Now suppose N2 changed, or the file does not exist yet. Then the comparison fails or short-circuits, and the four chunks are written exactly as before, with the per-chunk cancellation check.

With `SkipUnchangedFiles` left at false, `IsFileUnchanged` is not called at all. The `&&` short-circuits, so there is no extra read and no change in behaviour. The writing block is merely re-indented inside the `else`, and its comment about cancellation after each chunk remains true.

The file's opening summary describes the run as writing a usings header followed by the chunks. That is no longer always what happens, so I extend it with a sentence naming the option and stating that a skipped file is still recorded. I also document on the property that the file keeps its timestamp and is still registered, and that the default rewrites everything.

Some edge cases remain. A file whose destination project list is empty is never reached by this branch, because the surrounding `projects.Count > 0` check is unchanged. The log file is written in the same folder but is not one of the four outputs, so it is unaffected. Because the four tasks write different file names, two tasks never compare against the same path.

Tests should pin down four things. With the option on, a second `Generate` over the same configuration and namespaces leaves the last-write time of each output unchanged, yet still returns each file under its projects. With the option on, a change to one namespace rewrites that file. With the option off, a second run always moves the timestamp, which is the current behaviour. And a missing output file is created even with the option on. The existing test that locates the log under the generation folder needs no change.

@@ -6,7 +6,9 @@
  * namespace through a template in parallel and writing a usings header followed by those chunks.
  * Each written file is recorded in a shared per-project bag, which is copied into plain lists for
  * the caller or for the ProcessFinished event. Both properties must be set first; otherwise
- * Generate returns null and GenerateAsync does nothing.
+ * Generate returns null and GenerateAsync does nothing. When SkipUnchangedFiles is set, a file
+ * whose existing text already matches the rendered text is left untouched on disk, keeping its
+ * timestamp, but it is still recorded for its destination projects.
  */
 namespace WcfClientTemplates.Generation
 {
@@ -60,6 +62,11 @@
         /// the concurrent bags let the four generation tasks add files at the same time.
         /// </summary>
         private Dictionary<String, ConcurrentBag<GeneratedFile>> generatedFiles = null;
+        /// <summary>
+        /// Backing field for SkipUnchangedFiles; false keeps the behaviour of always rewriting
+        /// every file.
+        /// </summary>
+        private bool skipUnchangedFiles = false;
 
         public WcfClientTemplateGenerator() { }
 
@@ -152,6 +159,27 @@
         }
 
         /// <summary>
+        /// Gets or sets whether files whose rendered content matches what is already on disk are
+        /// left untouched.
+        /// </summary>
+        /// <value>
+        /// When true, an existing file with identical text keeps its timestamp, so projects that
+        /// include it are not reloaded or rebuilt needlessly; the file is still registered for its
+        /// destination projects. Defaults to false, which rewrites every file on every run.
+        /// </value>
+        public bool SkipUnchangedFiles
+        {
+            get
+            {
+                return skipUnchangedFiles;
+            }
+            set
+            {
+                skipUnchangedFiles = value;
+            }
+        }
+
+        /// <summary>
         /// This methods performs the WCF Client generation in a synchronous operation. 
         /// </summary>
         /// <returns>
@@ -327,18 +355,28 @@
 
                 string fullPath = Path.Combine(configuration.GenerationFolder, fileName);
 
-                //Write the information
-                using (StreamWriter file = new StreamWriter(fullPath, false))
-                {
-                    for (int i = 0; i < namespaceCount + 1; i++)
+                if (skipUnchangedFiles && IsFileUnchanged(fullPath, fileChunks))
+                {
+                    // Nothing is written, so the existing file keeps its timestamp; the
+                    // cancellation check still runs so a cancelled run registers nothing.
+                    FileLogger.Log("Skipping {0}, content unchanged.", fileName);
+                    if (cancellationTokenSource != null) cancellationTokenSource.Token.ThrowIfCancellationRequested();
+                }
+                else
+                {
+                    //Write the information
+                    using (StreamWriter file = new StreamWriter(fullPath, false))
                     {
-                        file.Write(fileChunks[i]);
-
-                        // Cancellation is checked after each chunk, so a cancelled run stops
-                        // writing partway and does not register the file.
-                        if (cancellationTokenSource != null) cancellationTokenSource.Token.ThrowIfCancellationRequested();
+                        for (int i = 0; i < namespaceCount + 1; i++)
+                        {
+                            file.Write(fileChunks[i]);
+
+                            // Cancellation is checked after each chunk, so a cancelled run stops
+                            // writing partway and does not register the file.
+                            if (cancellationTokenSource != null) cancellationTokenSource.Token.ThrowIfCancellationRequested();
+                        }
+                        file.Close();
                     }
-                    file.Close();
                 }
 
                 //Register the generated file for each destination project.
@@ -352,6 +390,33 @@
             }
 
             FileLogger.Log("Ending {0} generation.", fileName);
+        }
+
+        /// <summary>
+        /// Compares the chunks, concatenated in file order, with the text already stored at
+        /// fullPath. A missing or unreadable file counts as changed, so it is written as before.
+        /// </summary>
+        private static bool IsFileUnchanged(string fullPath, string[] fileChunks)
+        {
+            if (!File.Exists(fullPath)) return false;
+
+            try
+            {
+                string existingText = File.ReadAllText(fullPath);
+                string newText = String.Concat(fileChunks);
+
+                return String.Equals(existingText, newText, StringComparison.Ordinal);
+            }
+            catch (IOException)
+            {
+                FileLogger.Log("Could not compare {0}, rewriting it.", fullPath);
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                FileLogger.Log("Could not compare {0}, rewriting it.", fullPath);
+                return false;
+            }
         }
 
         private void GenerateAsyncContracts()
